Photos whose EXIF orientation is one of the mirrored values (2, 4, 5 or 7) are sent exactly as stored. The attachment code corrects only the plain rotations. Front-camera shots and pictures saved by some editing apps therefore reach support mirrored, and for 5 and 7 also lying on their side. The same decode path prepares profile photos, so those come out wrong too. Every one of the eight EXIF orientations should give an upright, correctly handed picture before it is shrunk and encoded. Pictures without a tag, or with an unknown value, should stay as they are today.

Today the decode path reads the first frame, asks Orientation for the EXIF tag through the "System.Photo.Orientation" query, and hands the frame and the number to Oriented. Oriented maps 3 to 180, 6 to 90 and 8 to 270. Everything else maps to 0, in which case it returns the source untouched. Its own comment says so: mirrored values are left as decoded. The tag can hold eight values, though, and four of them (2, 4, 5, 7) describe a picture stored mirrored. A camera or app that writes them is asking the viewer to flip as well as rotate. We throw the tag away by re-encoding to a fresh JPEG, so a value we ignore is lost for good. Whoever opens the attachment gets the stored pixels.

The results are concrete. Take a 1080×1920 front-camera portrait tagged 2. Today Oriented returns it unchanged. Scaled takes the longer side 1920 down to 1280 with ratio 0.6667, giving 720×1280, and that frame is sent mirrored, with text in the shot reading backwards. A 4000×3000 frame tagged 5 is worse. It passes through as 4000×3000, Scaled makes it 1280×960 with ratio 0.32, and the result is both mirrored and on its side. The upright picture is 960 wide and 1280 tall.

ProfilePhoto.Prepare goes through the same Decoded call with its own Square callback. It inherits whatever Oriented does, so fixing the orientation in one place fixes both uses. Nothing on the ProfilePhoto side has to change.

The correction for each value, as a clockwise turn followed by an optional left-right flip in the turned picture, works out as follows. 2 is no turn plus a flip. 3 is 180. 4 is 180 plus a flip, which is the same as flipping top to bottom. 5 is 90 plus a flip, which is the transpose across the main diagonal. 6 is 90. 7 is 270 plus a flip, the transpose across the other diagonal. 8 is 270. I checked 5 and 7 by following a pixel (x, y) of a w×h picture. A 90° clockwise turn sends it to (h−1−y, x) in an h×w picture, and flipping that horizontally gives (y, x), which is the transpose. A 270° turn sends it to (y, w−1−x), and the flip gives (h−1−y, w−1−x), the transverse. So a single rule, rotation first and then an optional horizontal mirror, covers all eight values. The existing angles for 3, 6 and 8 stay exactly as they are.

I want that table as data rather than buried in the transform code. I am making it a small internal function, Upright, returning a tuple (Angle, Mirror). It is internal like Decoded, Encode and Flatten, so a test can pin the table without building a picture for every case. Oriented then only turns that pair into a transform. If nothing is needed it returns the source as today. Otherwise it builds a TransformGroup with a RotateTransform when the angle is non-zero and a ScaleTransform(-1, 1) when mirroring. The children of a TransformGroup apply in order, so the flip happens in the already-rotated picture, which is the order the table assumes. TransformGroup lives in System.Windows.Media, which the file already imports.

The code itself suggests another route: express the mirrored cases as a ScaleTransform(1, -1) for 4 and so on, one transform per value. That just spreads special cases around. The two-field table keeps every value on one line with its meaning next to it. I also considered a second TransformedBitmap wrapped around the first, one for rotation and one for the flip. That would work, but it stacks two lazy transform stages for what one group expresses. A single TransformedBitmap over the group is simpler, and Scaled later wraps it in one more stage as it already does for rotated pictures.

TransformedBitmap only accepts transforms that map the pixel grid onto itself, meaning quarter turns and scales. A -1 scale is a plain flip, and the group of a quarter turn and a flip is still orthogonal, so it is allowed. TransformedBitmap also shifts the result back to the origin. That matters because a flip or a rotation alone would move the picture into negative coordinates. The existing rotations already rely on that behaviour.

Orientation changes only slightly. Today it returns any ushort the query yields, and Oriented treated unknown values as no change. I am narrowing the accepted value to 1 through 8 inside Orientation, so the number handed on is always a real EXIF orientation. The fallback stays 1 with its existing comment. The visible result for odd values does not move: Upright maps anything outside its cases to (0, false), just as the old switch mapped it to 0. The comment about what leaves the default gets the range added, and the summary says the value lies between 1 and 8.

Sizes follow naturally. The transpose cases 5 and 7, like 6 and 8, swap width and height. Shrink and Scaled already read PixelWidth and PixelHeight from whatever Decoded passes in, so a 4000×3000 frame tagged 5 now arrives as 3000×4000. The longer side 4000 still gives ratio 0.32 against 1280, and the picture leaves as 960×1280 in the right orientation. The 1080×1920 selfie tagged 2 keeps its shape, is scaled to 720×1280 as before, and now reads the right way round. Flatten runs after orientation in Shrink and sees an ordinary BitmapSource, so the alpha handling is untouched.

I also looked at whether this can produce new failures. The transforms are built before make runs, inside the try in Decoded. An ArgumentException or InvalidOperationException from an odd transform would become a FormatException with the NotAPicture wording, like any other failure there. That keeps the promise in Decoded's summary, and callers see no new exception type.

Several comments have to keep up. The file's header says Decoded turns the picture upright with Orientation and Oriented. It should name Upright too and say that mirrored tags are included. The summary on Decoded says orientation is applied by pixel rotation, which becomes rotation plus a left-right flip for a mirrored tag. Oriented's summary says "Pixel rotation, not an EXIF tag", and its inline comment, which says mirrored values are left as decoded, would become false. Both are rewritten.

Size stays as it is. It still decodes without looking at the tag and reports the stored dimensions. That is what it reports for every orientation today, including 6 and 8, and its callers probably rely on it for pictures they display without rotation. Kind, the dialog filter and the wording strings are unaffected, and nothing about the bytes sent changes other than the pixels of mirrored photos.

A test should pin the whole Upright table: (0, false) for 1 and for an out-of-range value such as 0 or 9, and the seven pairs above for 2 through 8. Beyond that, a tiny JPEG tagged 2 and 5 through Decoded with an identity callback should check the pixels. A 2×1 picture with a red left pixel and a blue right one should come back blue-left for 2. For 5 it should come back 1×2 with red on top, which is the transpose. A picture tagged 6 should still come back rotated clockwise exactly as before, to show the pure rotations did not move.

@@ -1,7 +1,8 @@
 /*
  * Turns an attached picture into a JPEG of at most MaxBytes where it can. Compress checks the
- * magic bytes with Kind. Decoded then reads the first frame, turns it upright with Orientation and
- * Oriented, and passes it to Shrink. Shrink scales with Scaled, drops alpha with Flatten and
+ * magic bytes with Kind. Decoded then reads the first frame, turns it upright with Orientation,
+ * Upright and Oriented, mirrored EXIF tags included, and passes it to Shrink. Shrink scales with
+ * Scaled, drops alpha with Flatten and
  * encodes with Encode at falling qualities and sizes. Decoder failures, and failures inside the
  * callback, reach the caller as FormatException.
  */
@@ -54,7 +55,8 @@
     public static string NotAllowed => L.T("فقط عکس JPG، PNG یا WebP بفرست");
 
     /// <summary>Decode the first frame, apply its orientation by pixel
-    /// rotation and hand it to {make}. Anything the decoder rejects comes out
+    /// rotation and, for a mirrored tag, a left-right flip, and hand it to
+    /// {make}. Anything the decoder rejects comes out
     /// as a FormatException.</summary>
     internal static T Decoded<T>(byte[] input, Func<BitmapSource, T> make) {
         try {
@@ -143,26 +145,46 @@
         return ms.ToArray();
     }
 
-    /// <summary>The EXIF orientation tag a camera records.</summary>
+    /// <summary>The EXIF orientation tag a camera records, 1 to 8.</summary>
     static int Orientation(BitmapFrame f) {
         try {
-            // The tag is read as an unsigned 16-bit value. A missing tag, another type or one of
-            // the caught errors leaves the default.
+            // The tag is read as an unsigned 16-bit value. A missing tag, another type, a value
+            // outside 1 to 8 or one of the caught errors leaves the default.
             if (f.Metadata is BitmapMetadata md
-                && md.GetQuery("System.Photo.Orientation") is ushort o) return o;
+                && md.GetQuery("System.Photo.Orientation") is ushort o
+                && o is >= 1 and <= 8) return o;
         } catch (Exception e) when (e is NotSupportedException or InvalidOperationException
                                        or ArgumentException or COMException) { }
         return 1; // 1 = as recorded, the same as having no tag at all
     }
 
-    /// <summary>Pixel rotation, not an EXIF tag, so the result does not depend
-    /// on a viewer honouring an orientation attribute.</summary>
+    /// <summary>Pixel rotation and mirroring, not an EXIF tag, so the result
+    /// does not depend on a viewer honouring an orientation attribute.</summary>
     static BitmapSource Oriented(BitmapSource src, int orientation) {
-        // Only the pure rotations 3, 6 and 8 are applied; every other value, mirrored ones
-        // included, leaves the picture as decoded.
-        var angle = orientation switch { 3 => 180, 6 => 90, 8 => 270, _ => 0 };
-        return angle == 0 ? src : new TransformedBitmap(src, new RotateTransform(angle));
-    }
+        // All eight EXIF values are applied. The mirrored ones (2, 4, 5 and 7), which front
+        // cameras and some editing apps write, are a clockwise turn followed by a left-right flip
+        // of the turned picture; 1 and unknown values leave the picture as decoded.
+        var (angle, mirror) = Upright(orientation);
+        if (angle == 0 && !mirror) return src;
+        // Children of a TransformGroup apply in order, so the flip happens after the turn.
+        var steps = new TransformGroup();
+        if (angle != 0) steps.Children.Add(new RotateTransform(angle));
+        if (mirror) steps.Children.Add(new ScaleTransform(-1, 1));
+        return new TransformedBitmap(src, steps);
+    }
+
+    /// <summary>Clockwise angle and left-right flip that turn a picture with
+    /// this EXIF orientation upright. The turn comes first, the flip second.</summary>
+    internal static (int Angle, bool Mirror) Upright(int orientation) => orientation switch {
+        2 => (0, true),    // mirrored
+        3 => (180, false), // upside down
+        4 => (180, true),  // mirrored upside down, the same as flipped top to bottom
+        5 => (90, true),   // mirrored across the top-left to bottom-right diagonal
+        6 => (90, false),  // needs a quarter turn clockwise
+        7 => (270, true),  // mirrored across the top-right to bottom-left diagonal
+        8 => (270, false), // needs a quarter turn anticlockwise
+        _ => (0, false),   // 1, or anything unknown: as recorded
+    };
 
     /// <summary>24-bit BGR with no alpha, so a transparent screenshot does not
     /// come out black: JPEG has no alpha channel at all.</summary>
